The test window can answer a file dialog only by accepting it with a filename. A test cannot cancel a dialog the way a user would, so the code paths that handle a cancelled open or save go untested. A test also cannot tell whether a button opened a dialog at all: when none appears, the helper says nothing and the test carries on. I want a way to click a button and cancel the dialog it opens. Both ways of answering should report whether a dialog appeared and what its title was.

Today `Click(string Name, string Filename)` arms a WinForms `Timer` with a 100 millisecond interval and then clicks the button. The click blocks while the modal file dialog runs, and the timer keeps ticking through that dialog's message loop. On each tick the handler looks for the last visible open form that is not the main form. On the first tick that finds one, it types the filename into the dropdown combo box and queues a click on the dialog's `AcceptButton`. Later ticks only count, and once the count passes 50 the dialog is closed by force, so a dialog that never goes away cannot hang the test run.

There are two gaps, and both come from the same design. The reply is hard-wired: the only thing the helper can do to a dialog is fill in a name and accept. A user can also press Cancel, and the form's handlers for opening, loading or saving files almost certainly have a branch for that case, usually one that must leave the cloud and the text boxes untouched. No test can reach that branch through the window as a user would. The other gap is that the method returns `void`. If the button opens no dialog, because it is disabled, or the handler bails out early, or someone wires the wrong button, the timer never finds a form, the click returns, the timer is disposed, and the test cannot tell this apart from a dialog that was answered.

I want to keep the timer machinery in one place and make only the reply vary. I will move the body into a private `Answer(string Name, Action<Form> Reply)`. It keeps the Desktop workaround, the timer, the search for the dialog and the forced close after fifty more ticks. On the first tick that finds a dialog it hands that dialog to `Reply`. `Click(Name, Filename)` then becomes a call to `Answer` with a lambda holding exactly the two statements it runs today: set the combo text, and queue the accept click through `BeginInvoke`. The comment about clicking after the tick stays attached to that queued click. The new public `Cancel(string Name)` passes a reply that queues a click on the dialog's `CancelButton`, or queues `Dialog.Close()` when the dialog has no cancel button. Closing a modal form without a result gives `DialogResult.Cancel` either way, so both routes look to the form's code like a user cancelling.

I queue the cancel instead of running it inside the tick for the same reason the accept is queued. If the dialog ignored the click, the timer would still be running and the forced close after fifty ticks would still apply. Closing the dialog directly inside the handler would also work in most cases. But it would behave differently from the accept path, and I want both replies to go through the same steps.

I did consider a simpler route: letting a null `Filename` mean "cancel". It would save a method, but a null argument that silently changes what the helper does is easy to misread in a test. An explicitly named `Cancel` reads as what the user does. Another option was a boolean parameter on `Click`, but that also reads poorly at the call site. The existing call shape `W.Click("button…", Filename)` stays exactly as it is.

For reporting, `Answer` keeps a local `Shown` flag that starts false and is set on the first tick that finds a dialog. The method returns it after the timer is disposed. Both `Click(Name, Filename)` and `Cancel(Name)` pass that value on. Changing the return type of `Click(Name, Filename)` from `void` to `bool` is source compatible. Every existing caller uses it as a statement, and a discarded `bool` still compiles and behaves as before.

The title adds one more check. Tests will want to confirm that the dialog that opened is the one they expect, an open dialog rather than a save dialog for instance. I will add a public `DialogTitle` property with a private setter. `Answer` resets it to null before clicking and sets it to `Dialog.Text` on the first tick, before `Reply` runs, because the reply may already start closing the form. `Form.Text` is never null, so after a shown dialog the property holds a string, possibly empty. After a click that showed none it holds null.

Here is one example. Take a button that opens no dialog. Under the present lines, `W.Click(thatButton, Filename)` returns nothing, and the test moves on as if the file had been chosen. Under the new lines the same call returns false and `DialogTitle` is null, so a test can assert on either. Now take a button that opens a save dialog, answered with `Cancel`. The first tick finds the dialog, `Shown` becomes true, `DialogTitle` takes the dialog's caption, and the cancel click is queued. The dialog closes with a cancel result, the button's handler returns, and `Cancel` returns true. A test can then check that `Held()` gives the same dictionary as before the click.

There is one edge case. A dialog can open a second one, such as an overwrite prompt after accept. `LastOrDefault` would then find that second form, and since `Ticks` is already past zero, the reply is not applied to it again. It is only force-closed once the count passes 50, which is the same behaviour as today. `DialogTitle` keeps the title of the first dialog, which is the one the reply was aimed at. The Desktop directory workaround still runs for cancels. It does no harm there, and a cancelled Mono dialog still has to build its folder view before it can be dismissed.

The doc comments need attention. The summary on `Click(Name, Filename)` still holds, but it should say what the result means. `Cancel` and `Answer` get their own summaries. `Answer`'s summary should explain that only the first dialog gets the reply and that a dialog which stays open is closed after about fifty more ticks, matching the `Ticks > 50` test. The Mono comment stays where it is, above the `CreateDirectory` call it explains.

Nothing else in the class changes. `Click(string Name)` still performs a plain click, and `Answer` calls that overload, so overload resolution is unchanged. `Find`, `Ink`, `Held` and `Dispose` do not touch dialogs.

The tests that should pin this down are these. A cancel on a load button leaves `Held()` unchanged and returns true. A click with a filename on a disabled or non-dialog button returns false with `DialogTitle` null. An accepted save reports a non-null title and still writes the file as existing tests expect.

@@ -20,6 +20,11 @@
     {
         public readonly Form1 Form = new Form1();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "TagCloudTests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The title of the file dialog the last answered click opened, or null when it opened none.
+        /// </summary>
+        public string DialogTitle { get; private set; }
 
         public Window()
         {
@@ -45,8 +50,41 @@
 
         /// <summary>
         /// Clicks the button, answering the file dialog it opens with Filename.
+        /// Returns whether a dialog opened.
         /// </summary>
-        public void Click(string Name, string Filename)
+        public bool Click(string Name, string Filename)
+        {
+            return Answer(Name, Dialog =>
+            {
+                Dialog.Controls.OfType<ComboBox>().Single(C => C.DropDownStyle == ComboBoxStyle.DropDown).Text = Filename;
+                // Clicked after this tick, so that the ticks go on should the dialog not close
+                Dialog.BeginInvoke(new Action(((Button)Dialog.AcceptButton).PerformClick));
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button, cancelling the file dialog it opens as the user would.
+        /// Returns whether a dialog opened.
+        /// </summary>
+        public bool Cancel(string Name)
+        {
+            return Answer(Name, Dialog =>
+            {
+                // Queued like the accept click, so that the ticks go on should the dialog not close
+                Button Button = Dialog.CancelButton as Button;
+                if (Button != null)
+                    Dialog.BeginInvoke(new Action(Button.PerformClick));
+                else
+                    Dialog.BeginInvoke(new Action(Dialog.Close));
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button, handing the first file dialog it shows to Reply.
+        /// A dialog that stays open regardless is closed after about fifty more ticks.
+        /// Returns whether a dialog opened.
+        /// </summary>
+        bool Answer(string Name, Action<Form> Reply)
         {
             // Mono's dialog falls back to the Desktop folder when the one it remembers is gone,
             // and cannot save while that is missing too
@@ -54,6 +92,8 @@
             Timer Timer = new Timer();
             Timer.Interval = 100;
             int Ticks = 0;
+            bool Shown = false;
+            DialogTitle = null;
             Timer.Tick += (Sender, e) =>
             {
                 Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(F => F != Form && F.Visible);
@@ -61,9 +101,9 @@
                     return;
                 if (Ticks++ == 0)
                 {
-                    Dialog.Controls.OfType<ComboBox>().Single(C => C.DropDownStyle == ComboBoxStyle.DropDown).Text = Filename;
-                    // Clicked after this tick, so that the ticks go on should the dialog not close
-                    Dialog.BeginInvoke(new Action(((Button)Dialog.AcceptButton).PerformClick));
+                    Shown = true;
+                    DialogTitle = Dialog.Text;
+                    Reply(Dialog);
                 }
                 else if (Ticks > 50)
                     Dialog.Close();
@@ -71,6 +111,7 @@
             Timer.Start();
             Click(Name);
             Timer.Dispose();
+            return Shown;
         }
 
         public string Text(string Name)
